When the chat page asks the window to switch to an expert whose tab has not been added yet, the request is silently lost: nothing is selected, and the user has to find the tab once it turns up. Such a request should be remembered, and the expert's tab selected as soon as it joins the window. It must not steal focus later on, so forget it after 30 seconds, when any helper gets a newer tab switch call from its page, or when the end-of-chat window opens. Switches to tabs that already exist should work as they do now.

The gap is in the last branch of switchTab. It walks the ItemsSource of MeldeRixOneOnOne, skips anything that is not a TabItem, and compares the expert id's text with each Tag. On a match it selects the one-on-one tab and the sub tab and breaks out. If the loop runs to its end, the method simply finishes. The comment there says as much: with no match, nothing is selected.

That outcome depends purely on timing. The page and the window are filled independently, so the page can probably name an expert before the window has added that expert's tab. The page gets no answer from the handler and has no reason to ask again, so a request that arrives a moment early is treated exactly like one for an expert who does not exist.

Take an expert id of "42" with a flag of true, while the list holds tabs tagged "7" and "9". Under the present lines the loop compares "42" with both, finds no match and ends. If a tab tagged "42" joins two seconds later, it just sits there unselected. With the new lines the first pass gives the same no-match result, but the id is kept, and when the "42" tab joins the list it is selected.

The simplest alternative is to retry on a timer, but polling either reacts late or runs often for nothing. The list itself can say when it changes: collections meant for WPF binding usually implement INotifyCollectionChanged, so I listen to that. I go through an object variable before the cast, so it compiles whatever declared type ItemsSource has. If the list does not raise change notices, awaitExpertTab returns at once and the request ends without a selection, exactly as today. I accept that limit rather than adding a second mechanism for it.

To try the match twice I need the loop in a form that reports its result, so it moves into selectExpertTab, which returns true when it selects something. The matching rule moves with it unchanged. In particular, string equality against Tag still means a numeric Tag never matches: an id of "42" against a Tag holding the integer 42 fails the first time and fails again on every later change, until the wait runs out. Loosening that comparison would be a different decision, so I leave it alone.

The moment of the retry matters. A CollectionChanged handler runs in the middle of the change, possibly before the control has processed the new item and possibly before whoever adds the tab has finished setting it up. Selecting from inside the handler is fragile, so the handler only queues finishExpertTabWait with BeginInvoke on the application's dispatcher, and the attempt happens once the current UI work is done. I call the dispatcher directly because I want a guaranteed deferral, and whether cUIThread.UIThread would run inline when already on the UI thread is something I would have to check.

Queuing opens a small window in which the wait can be cancelled or replaced between the notice and the attempt. finishExpertTabWait therefore first compares the wait it was queued for with the current one and returns if they differ. The same check copes with several notices in a row: if two tabs are added in one go and the first queued attempt selects the right one, the second finds no current wait and does nothing.

A remembered request can also become a nuisance. If the tab appears ten minutes later, jumping to it would pull the user out of whatever they are doing. I cap the wait at 30 seconds, which is a judgement: long enough for a tab that is slow to be created, short enough that the click is still fresh. The deadline is checked when the list changes, not by a timer, so an expired wait may stay subscribed until the next change or the next page call. It can no longer select anything, so the cost is one idle handler.

Newer intent has to win over older intent. SubTabSwitched therefore drops any waiting request before it looks at the flag. That includes a flag of "false", which by the comment there switches no tab: the page has still told us something newer than the pending request. If the page ever sends a "false" for the tab being left straight after a "true" for the one being entered, that order would cancel the wait, and it is worth checking in the page's script. The result in that case is no worse than today's.

OpenBrowserWindow drops the wait too. It builds the frmEndChat window with the text "Attention!", and a tab switch happening in the chat window behind that prompt would be confusing and belongs to a session that is ending. The drop goes inside the existing UI thread delegate, ahead of building the form, so the order of clearing IsMessageReceived, attaching the handler and showing the form is untouched.

Where the state lives needs some thought. A ScriptingHelper is constructed around a ChromiumWebBrowser, so there may well be more than one, while the chat window they drive comes from GlobalObjects. With one wait per helper, a request from one page could fire after another page had already moved the window elsewhere. I keep a single static wait instead, so any helper's newer call cancels it. No lock is needed because it is read and written only in work sent to the UI thread. Each wait carries its own list and handler, so dropping it unsubscribes correctly whichever helper does so.

The window can be replaced as well, since _mainForm is meant to follow GlobalObjects.frmChatMain. The old window's list may still raise changes, so finishExpertTabWait checks that the list it waited on is still the ItemsSource of the current window, and gives up if it is not. It does not carry the request over to the new list; a replaced window is a fresh start, and the page can ask again.

Errors need care because the deferred attempt runs outside the try block of switchTab. finishExpertTabWait has its own catch that logs through LogException in the same style as the rest, so a failure there does not reach the dispatcher as an unhandled exception. A failed attempt leaves the wait in place, which lets the next list change try again within the time limit. The setup in awaitExpertTab runs inside switchTab's try block, so it is already covered.

A test should pin these outcomes: an existing "42" tab is selected at once and leaves no wait behind; a missing one is selected after being added; a different tab being added selects nothing and keeps the wait alive; and a "42" tab added after the limit, after a newer SubTabSwitched call, or after OpenBrowserWindow is left alone. It should also add two tabs in quick succession and confirm a single selection. The dispatcher queue has to be pumped before each check, because the late selection is deliberately not immediate.

@@ -3,8 +3,10 @@
  * and switch the chat window's tabs and theme. Window work is passed to the UI thread through
  * cUIThread, and the shared window comes from GlobalObjects.frmChatMain. Each public method
  * catches and logs its own exceptions, so a failure never throws back into the calling page.
+ * A switch to an expert whose tab is not in the window yet waits a short time for that tab.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using MeldeRix.BaseClasses;
@@ -21,6 +23,25 @@
         private static readonly string TAG = $"{nameof(ScriptingHelper)}";
 
         /// <summary>
+        /// How long a switch waits for a missing tab; a tab that joins later is not selected.
+        /// </summary>
+        private static readonly TimeSpan ExpertTabWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The switch still waiting for its tab, or null. Static because all helpers share one
+        /// chat window; used on the UI thread only.
+        /// </summary>
+        private static ExpertTabWait _expertTabWait;
+
+        private sealed class ExpertTabWait
+        {
+            public string ExpertId;
+            public INotifyCollectionChanged Tabs;
+            public NotifyCollectionChangedEventHandler Handler;
+            public DateTime EndsUtc;
+        }
+
+        /// <summary>
         /// The main window the page switches tabs and theme in: the chat window.
         /// </summary>
         private View.frmChat _mainForm
@@ -39,6 +60,8 @@
                 // The page calls this off the UI thread, so the window is built on the UI thread.
                 cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, delegate
                 {
+                    // The chat is ending, so no late tab may move the chat window behind the form.
+                    dropExpertTabWait();
                     // The flag is cleared before the handler is attached and the form shown.
                     var endChatForm = new View.frmEndChat("Attention!", 0, true, false);
                     GlobalObjects.IsMessageReceived = false;
@@ -81,6 +104,8 @@
                 // The page calls this off the UI thread; the window's controls change on the UI thread.
                 cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, delegate
                 {
+                    // The newest call wins over a switch that still waits for its tab.
+                    dropExpertTabWait();
                     // The flag's text is compared case-insensitively: "false" only resets the
                     // theme and switches no tab, and "true" switches as paid.
                     if (flag.ToString().ToLower().Equals(false.ToString().ToLower()))
@@ -108,6 +133,32 @@
             }
         }
 
+        private static void dropExpertTabWait()
+        {
+            if (_expertTabWait == null)
+                return;
+            _expertTabWait.Tabs.CollectionChanged -= _expertTabWait.Handler;
+            _expertTabWait = null;
+        }
+
+        private bool selectExpertTab(string expertId)
+        {
+            foreach (var subTab in _mainForm.MeldeRixOneOnOne.ItemsSource)
+            {
+                if (!(subTab is TabItem))
+                    continue;
+                // Equals(object) on a string matches only a Tag that is a string with the same
+                // text, so a numeric Tag never matches.
+                if (expertId.Equals(((TabItem)subTab).Tag))
+                {
+                    _mainForm.MeldeRixOneOnOne.IsSelected = true;
+                    _mainForm.MeldeRixOneOnOne.SelectItem(subTab);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void switchTab(object expertId, bool isPaid)
         {
             try
@@ -132,27 +183,52 @@
                     // "0" shows the bookings view instead of a tab.
                     _mainForm.SelectMyBookings();
                 }
-                else
-                {
-                    foreach (var subTab in _mainForm.MeldeRixOneOnOne.ItemsSource)
-                    {
-                        if (!(subTab is TabItem))
-                            continue;
-                        // Equals(object) on a string matches only a Tag that is a string with the
-                        // same text, so a numeric Tag never matches; with no match, nothing is
-                        // selected.
-                        if (expertId.ToString().Equals(((TabItem)subTab).Tag))
-                        {
-                            _mainForm.MeldeRixOneOnOne.IsSelected = true;
-                            _mainForm.MeldeRixOneOnOne.SelectItem(subTab);
-                            break;
-                        }
-                    }
+                else if (!selectExpertTab(expertId.ToString()))
+                {
+                    // With no match, nothing is selected until the expert's tab joins the window.
+                    awaitExpertTab(expertId.ToString());
                 }
             }
             catch (Exception ex)
             {
                 GlobalObjects.oLogWriterNew.LogException($"{TAG } switchTab", ex);
+            }
+        }
+
+        private void awaitExpertTab(string expertId)
+        {
+            // A list that does not report its changes cannot be waited on.
+            object source = _mainForm.MeldeRixOneOnOne.ItemsSource;
+            var tabs = source as INotifyCollectionChanged;
+            if (tabs == null)
+                return;
+
+            var wait = new ExpertTabWait { ExpertId = expertId, Tabs = tabs, EndsUtc = DateTime.UtcNow + ExpertTabWaitLimit };
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            // Queued, so the tab is looked up only after the change to the list is complete.
+            wait.Handler = delegate { dispatcher.BeginInvoke(new Action(() => finishExpertTabWait(wait))); };
+            tabs.CollectionChanged += wait.Handler;
+            _expertTabWait = wait;
+        }
+
+        private void finishExpertTabWait(ExpertTabWait wait)
+        {
+            try
+            {
+                // The wait may have been dropped or replaced while this call was queued.
+                if (_expertTabWait != wait)
+                    return;
+                // It ends when its time is up, the window shows another list or the tab is selected.
+                if (DateTime.UtcNow > wait.EndsUtc
+                    || !ReferenceEquals(wait.Tabs, _mainForm.MeldeRixOneOnOne.ItemsSource)
+                    || selectExpertTab(wait.ExpertId))
+                {
+                    dropExpertTabWait();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException($"{TAG } finishExpertTabWait", ex);
             }
         }
     }
